Bulk e-mail text can mention the company, application, date and time, but not the reports attached to each message, so every recipient gets the same generic wording. Let the subject and body contain [DOCUMENTS], filled for each message with that message's own attachment file names, without folders and separated by a comma and a space. Texts without this marker must go out as they do today.

BulkEmail builds one Message per recipient entry and fills the bracketed tokens by replacing them in lSubject and lBody. Those two variables carry over between iterations, so the first pass consumes the tokens and later passes find nothing left to replace. That is harmless for the company name, the application name, the date and the time, because all messages are meant to share them. It does not work for anything that differs per message, and attachment names are exactly that: the loop adds attachments per message, yet the text has no way to mention them.

The obvious move is another Replace on lBody and lSubject beside the existing ones, but that would be wrong here. The first recipient's names would be written into the shared text and then sent to everybody else. Resetting both variables from the parameters in each pass would cure that, but it would also re-evaluate the date and time for each message, and a long list could then go out with differing times. So I keep the shared text as it is and fill the new token only in the values assigned to lMessage.Subject and lMessage.Body. The token then survives in lSubject and lBody for the next pass. The comment about carry-over has to say that it covers the shared tokens only.

Take the body "Attached: [DOCUMENTS]" with two messages, the first carrying "2024\March.pdf" and "Summary.pdf", the second carrying "April.pdf". Under the present lines both bodies keep the literal "Attached: [DOCUMENTS]". Under the new ones the first reads "Attached: March.pdf, Summary.pdf" and the second "Attached: April.pdf". A body such as "Report of [DATE]" contains no new token, so the extra Replace returns it unchanged and the date still comes from the first pass.

The names go through Path.GetFileName because a recipient has no use for the sender's subfolders. I trim each entry for display only; the path handed to AddAttachment stays untouched, so what gets attached does not change. An entry that yields no file name is left out of the text, which avoids a dangling separator. If nothing remains, the token becomes an empty string. The match is case-sensitive, like the other tokens. The same comma-separated form serves subject and body, since a line break would not suit a subject and I would still have to check how the body is rendered.

A test should pin down the two-message case above, because it is the one that catches names leaking from one recipient to the next. It should also cover the token in the subject, a token used twice in one text, an entry with a subfolder, and a text without the token. The signature of BulkEmail stays the same, so host applications only need to put the marker in their text to use it.

@@ -354,8 +354,8 @@
                         lMessage.AddAttachment(documentFullPath);
                     }
 
-                    // lBody and lSubject carry over between iterations, so the tokens are replaced
-                    // in the first pass and every message shares that pass's date and time.
+                    // lBody and lSubject carry over between iterations, so these shared tokens are
+                    // replaced in the first pass and every message has that pass's date and time.
                     lBody = lBody.Replace("[COMPANYNAME]", CompanyName);
                     lBody = lBody.Replace("[APPNAME]", AppName);
                     lBody = lBody.Replace("[DATE]", DateTime.Now.ToLongDateString());
@@ -366,8 +366,10 @@
                     lSubject = lSubject.Replace("[DATE]", DateTime.Now.ToLongDateString());
                     lSubject = lSubject.Replace("[TIME]", DateTime.Now.ToShortTimeString());
 
-                    lMessage.Subject = lSubject;
-                    lMessage.Body = lBody;
+                    // [DOCUMENTS] differs per message, so it is filled only in the message's own
+                    // text and stays in lSubject and lBody for the next iteration.
+                    lMessage.Subject = ReplaceDocumentsToken(lSubject, attachments);
+                    lMessage.Body = ReplaceDocumentsToken(lBody, attachments);
 
                     lMessages.Add(lMessage);
                 }
@@ -384,6 +386,26 @@
                 Viewer.IsBulkMailCancelled = true;
                 Viewer.IsEmailServerFailure = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces [DOCUMENTS] with the file names of the given attachments, without folders and
+        /// separated by a comma and a space. Entries without a file name are left out.
+        /// </summary>
+        private static string ReplaceDocumentsToken(string text, string[] attachments)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string item in attachments)
+            {
+                string name = Path.GetFileName(item.Trim());
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return text.Replace("[DOCUMENTS]", string.Join(", ", names.ToArray()));
         }
 
         public void SetOutputFileName(string fileName)
